The template reply keeps every sort_order as a string, so anyone who wants to show modules or their properties in the order the template defines has to parse the numbers by hand. Sorting the strings directly goes wrong: "10" lands before "2". Callers need a way to walk a template's modules, and the properties inside them, in true numeric sort order. Entries whose sort_order is missing or not a number should come last and keep their order. The lists as read must stay as they are, since callers may edit them.

Today the model is a set of plain property bags. TuShu1 holds the template header and a `List<TuShu2> modules`. Each TuShu2 holds a `List<TuShu3> propertys`. Every number, sort_order included, is typed as string. The TuShu3 summary says so directly: required, sort_order and the bounds "compare as text until parsed". Nothing in the file parses them, and nothing tells a caller what order the modules or properties are meant to appear in. The lists keep whatever order the server happened to send.

That leaves each caller that renders or fills in a template to rebuild the ordering itself. The easy mistake is to sort on the string. For sort_order values "10", "2", "", "abc", a text sort gives "", "10", "2", "abc". The empty entry goes first, and 10 goes before 2. Every caller would need its own parse, its own rule for bad values, and its own way to avoid reordering the list it was handed. This model is the natural home for "what order does this template define", so the logic belongs here once.

I want three things. First, a numeric reading of a single sort_order. Second, an ordered view of a module's properties. Third, an ordered view of a template's modules, plus a flattened view of all properties in display order: modules by their sort_order, then the properties inside each module by theirs. These cover the real uses: show a module list, show one module's fields, or walk every field of the template in sequence.

I add these as methods, not as computed properties. The classes are clearly bound from JSON by a serializer that works from public properties. A read-only property such as an "OrderedModules" getter would be picked up when an object is serialized back, which changes what the object writes out. Methods are ignored by serializers, so the stored and sent shape of TuShu, TuShu1, TuShu2 and TuShu3 stays exactly as it is. For the same reason I leave sort_order as a string and do not add a typed twin of it. The note on dark_launch_type already sets the convention that callers parse when they need a number.

The ordered views return new lists. The header comment says generic lists were chosen so entries can be added or removed after reading. Sorting `modules` or `propertys` in place would quietly reorder data a caller may be editing or comparing against. So `GetOrderedModules` and both `GetOrderedPropertys` methods build a fresh `List<T>` each call, and the originals keep their read order. I mend the header comment to say this, since that comment describes how the lists behave.

The parsing and ordering live in one internal static helper, `TuShuSortOrder`, at the bottom of the namespace. Modules and properties then share one rule and cannot drift apart. `Parse` uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts an optional sign and surrounding whitespace, does not depend on the machine's culture, and returns null for null, empty or non-numeric text. I use long rather than int so an unusually large value is not treated as unusable just because it overflows int. TuShu3 gets a public `GetSortOrder()` that hands back this same nullable number. A caller that needs the number for its own purpose then reads it the same way the ordering does.

`Order` is built on LINQ's `OrderBy`/`ThenBy` rather than `List<T>.Sort`. The LINQ sort is stable, and `List.Sort` is not. Two modules with the same sort_order should keep the order the server sent them in, and so should the unnumbered entries. With an unstable sort they could swap between runs, which would make a rendered form flicker in order for no reason. The primary key puts entries with a parsed value ahead of those without. The secondary key is the value itself, and unparsed entries tie on it, so they keep their read order after the numbered ones.

This needs `System.Linq` for the query operators, `System.Globalization` for the parse options, and `System` for `Func<T, string>`. I add those three usings at the top. Nothing else outside the file is called.

For edge cases, a null `modules` or null `propertys` is normal for a sparse reply, and the ordered views give an empty list for it instead of throwing. A null entry inside a list is skipped, because the key selector would otherwise dereference it. `GetOrderedPropertys` on TuShu1 goes through `GetOrderedModules`, so null modules are skipped there too, and each module's own null propertys gives nothing. Negative values such as "-1" parse and sort ahead of 0, which follows the numbers as written. Decimal text such as "1.5" does not parse as an integer and falls to the unnumbered tail. I accept that, because sort_order is an ordinal and this keeps the rule simple and predictable.

Take the earlier example with the new lines: "10", "2", "", "abc" as read. Parse gives 10, 2, null, null. The ordered view is "2", "10", "", "abc": the numbers ascend, then the two unusable entries follow in their read order. For a second case, take a module with sort_order " 3 " and another with "1". The whitespace is allowed by `NumberStyles.Integer`, so " 3 " reads as 3 and the order is "1", then " 3 ". Under the present lines a text sort would put " 3 " first, because the space sorts before digits.

The TuShu3 summary needs one mend. It calls every member a string, and TuShu3 now has a method. I change "member" to "property" and mention that `GetSortOrder` gives the parsed number. The rest of that comment, about required and the bounds comparing as text, stays true. The TuShu1 summary speaks of scalar members and of modules being its only collection, and both remain true, so I leave it.

Existing callers are unaffected. No property is renamed, retyped or added, the helper is internal, and the new public methods are additions. Code that reads `modules`, `propertys` or `sort_order` directly gets exactly what it gets today.

Tests should pin down a few things. Numeric ordering must beat text ordering ("2" before "10"). Null, empty and non-numeric sort_order must go last in read order. Equal values must keep read order. Null lists must give empty results, and null entries must be skipped. The source lists must be unchanged after a call. The flattened TuShu1 view must group properties by ordered module. `GetSortOrder` must return null for "abc" and 3 for " 3 ". A round-trip through the serializer should also show that the JSON shape is unchanged.

@@ -1,9 +1,13 @@
 /*
  * Maps the template reply as TuShu wrapping TuShu1, whose modules list TuShu2 entries that each
  * list TuShu3 property definitions. Generic lists replace the arrays ShuxingModel uses, so entries
- * can be added or removed after reading.
+ * can be added or removed after reading. Ordered views by numeric sort_order come back as new
+ * lists and leave the lists as read untouched.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Pdd.Model.Pdd
 {
@@ -49,6 +53,26 @@
         public string creator_name { get; set; }
 
         public List<TuShu2> modules { get; set; }
+
+        /// <summary>
+        /// Returns the modules ordered by numeric sort_order, as a new list; modules itself keeps
+        /// the order in which it was read.
+        /// </summary>
+        public List<TuShu2> GetOrderedModules()
+        {
+            return TuShuSortOrder.Order(modules, module => module.sort_order);
+        }
+
+        /// <summary>
+        /// Returns the properties of every module in display order: modules by their sort_order,
+        /// and within each module the properties by theirs.
+        /// </summary>
+        public List<TuShu3> GetOrderedPropertys()
+        {
+            return GetOrderedModules()
+                .SelectMany(module => module.GetOrderedPropertys())
+                .ToList();
+        }
     }
 
     public class TuShu2
@@ -64,11 +88,21 @@
         public string status { get; set; }
 
         public List<TuShu3> propertys { get; set; }
-    }
-
-    /// <summary>
-    /// Apart from values and the two string lists, every TuShu3 member is a string, so required,
-    /// sort_order and the bounds compare as text until parsed.
+
+        /// <summary>
+        /// Returns the properties ordered by numeric sort_order, as a new list; propertys itself
+        /// keeps the order in which it was read.
+        /// </summary>
+        public List<TuShu3> GetOrderedPropertys()
+        {
+            return TuShuSortOrder.Order(propertys, property => property.sort_order);
+        }
+    }
+
+    /// <summary>
+    /// Apart from values and the two string lists, every TuShu3 property is a string, so required,
+    /// sort_order and the bounds compare as text until parsed; GetSortOrder gives sort_order as a
+    /// number.
     /// </summary>
     public class TuShu3
     {
@@ -126,8 +160,55 @@
         public string input_type { get; set; }
 
         public string value_format { get; set; }
-    }
-
-
+
+        /// <summary>
+        /// Returns sort_order as a number, or null when it is absent or not a whole number.
+        /// </summary>
+        public long? GetSortOrder()
+        {
+            return TuShuSortOrder.Parse(sort_order);
+        }
+    }
+
+    /// <summary>
+    /// Reads the string sort_order of modules and properties as a number, so that "10" ranks
+    /// after "2" instead of before it as text would.
+    /// </summary>
+    internal static class TuShuSortOrder
+    {
+        /// <summary>
+        /// Returns the numeric value of sortOrder, or null when it is absent or not a whole number.
+        /// </summary>
+        public static long? Parse(string sortOrder)
+        {
+            long value;
+            if (sortOrder != null
+                && long.TryParse(sortOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders items by their numeric sort_order; items without a usable value follow the
+        /// numbered ones. The sort is stable, so ties keep the order in which they were read.
+        /// Null entries are skipped and a null source gives an empty list.
+        /// </summary>
+        public static List<T> Order<T>(IEnumerable<T> items, Func<T, string> sortOrder) where T : class
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+            return items
+                .Where(item => item != null)
+                .Select(item => new { Item = item, Key = Parse(sortOrder(item)) })
+                .OrderBy(entry => entry.Key.HasValue ? 0 : 1)
+                .ThenBy(entry => entry.Key ?? 0)
+                .Select(entry => entry.Item)
+                .ToList();
+        }
+    }
 
 }
